Mixing interferents in EieModel currently re-implements the single-interferent prediction inline instead of going through the existing path. Curve lookup also searches the dictionary a second time after creating a missing curve. I want one clear path for each, with identical results, so the two predictions cannot drift apart.

The mixture overload of PredictEnhancement walks its InterferentConc arguments. For each one it fetches the curve with GetCurve, asks that curve for the enhancement, and converts the result into an equivalent concentration of the reference interferent through bigCurve.ConcFromEnhancement. The first two steps are exactly what the public PredictEnhancement(Object, double) does: it calls GetCurve and then the curve's PredictEnhancement. So the mixture has its own copy of the single-interferent rule. If that rule ever changes, for example to clamp or to treat unfitted curves specially, the mixture and single predictions would quietly disagree. The loop body also carries two temporaries and two long comments for what is a single conversion.

GetCurve has a smaller awkwardness. When TryGetValue misses, it adds a new EieCurve and then reads it back with the indexer. That is a second hash lookup, and it gets an object the method just created. Keeping a local for the new curve, adding it and returning it says the same thing more directly.

I could have made the loop call ConcFromEnhancement(biggestInterferent, ...) as well. But bigCurve is still needed after the loop for the final PredictEnhancement, so fetching it once and keeping it is simpler. Routing only the per-interferent prediction through the public method removes the duplicated rule and leaves the reference-curve handling as it is. The early return of 1.0 when biggestInterferent is null stays where it is, so calling bigCurve is still guarded.

Nothing observable changes. GetCurve still auto-creates an unfitted entry for an unknown key, both on the single path and inside the mixture. An unknown "Ca" at 5 still predicts 1.0. A mixture holding only "Na" at 3 still converts 2.5/1.3 to a reference concentration and back, which gives 2.5/1.3 as before. Existing tests that compare the mixture result against the single predictions should keep passing unchanged. A useful extra check is that a mixture with one interferent equals the single-interferent prediction for that interferent.

@@ -76,13 +76,9 @@
 
 			foreach (var pair in args)
 			{
-				var thisInterCurve = GetCurve(pair.Interferent);
-
-				// How much would this interferent at this concentration cost in terms of enhancement if only it and the target were present
-				var contribution = thisInterCurve.PredictEnhancement(pair.Conc);
-
-				// Convert this given target CVI effect to a vacuum-free, interferent-free target concentration, and add it to the total we will use
-				cviConc += bigCurve.ConcFromEnhancement(contribution);
+				// The enhancement this interferent would cause if only it and the target were present, converted to a
+				// vacuum-free, interferent-free target concentration and added to the total we will use
+				cviConc += bigCurve.ConcFromEnhancement(PredictEnhancement(pair.Interferent, pair.Conc));
 			}
 
 			// Now that we know how much target concentrate is in the system, we can use our model and first-principles to apply it to
@@ -123,8 +119,8 @@
 			EieCurve thisInterCurve;
 			if (!interferentCurves.TryGetValue(interferent, out thisInterCurve))
 			{
-				interferentCurves.Add(interferent, new EieCurve());
-				thisInterCurve = interferentCurves[interferent];
+				thisInterCurve = new EieCurve();
+				interferentCurves.Add(interferent, thisInterCurve);
 			}
 			return thisInterCurve;
 		}
